Radio groups and checkboxes that appear as several buttons under one field name come out of the form as a single description. It sits at the first button's position, so the other buttons and the values they stand for are lost, and nobody can tell where to draw a mark for the second or third choice. We want one description per button, in button order, each with its own page, rectangle, on value, flags, tooltip and rotation. If any button has no usable position or on value, keep today's single description. List fields and single-button fields must not change.

When a field has no list export options, loadFields asks for the appearance states by field name, picks one on value from them, and calls createField with a literal 0 as the item index. That happens exactly once per name. For a text field or a lone checkbox this is right, because there is only one widget worth describing. For a radio group it is not, since the whole point of the group is that several buttons share the name and differ in position and value.

Take a radio group with three buttons whose normal appearances are Off and Single, Off and Joint, Off and Head. Under the present lines the form gives one description, placed at item 0, with one on value, probably the first state that is not off. The second and third rectangles never reach the result, and two of the three values disappear. The position array has the data all along, as the comment on OFFSET says that item 1 reads indices 5 to 9.

There is a quieter problem inside that single description. The states are requested for the field name, not for a widget, while the position is always that of widget 0. Nothing in the branch ties the chosen value to the first button. If the state names come back in another order, the description probably pairs the first button's rectangle with another button's value. Reading the value from the same widget as the rectangle removes that doubt.

The list branch already shows the shape I want: it loops over the options, and the option index picks the position block, so one name can yield several descriptions. I follow that model. A new helper, getWidgetOnValues, returns an array with one on value per widget, or null when the field should not be split. loadFields then loops over that array and creates one description per entry, all of them carrying the same field name as their physical id, just as list options do.

I considered putting this behind a constructor flag. A caller would then have to know that the default answer is incomplete, and the list branch has no such switch. Returning the buttons by default does mean that a consumer which keys descriptions by physical id now meets repeated ids for button groups too. It should already cope with that for list fields, but this still has to be checked where the container is consumed.

Which fields qualify is already settled in createField, where field types 2 and 3 are the ones marked as a checkbox. I move that test into isCheckable and give the two numbers names, so that the marking and the splitting cannot drift apart. The checkbox flag gets the same answer as before for every field type, because the condition is the same two comparisons. Covering both types matters, since a checkbox can also have several widgets with different on values.

For each widget the on value comes from its own merged dictionary: the keys of the N dictionary under AP, with the names decoded. I pass those names to determineOnValueFromStates instead of writing a second rule for choosing among them. In the example, widget 1 offers Off and Joint, and the result is Joint whichever order the keys arrive in, as long as the existing rule skips off, which its use for the whole field suggests.

A widget may have no appearance dictionary, or one that contains nothing but an off state. I treat both as having no on value of its own. The helper compares the chosen value with off, ignoring case, because a set with only Off could otherwise come back as the value Off, which would describe a button that can never be switched on.

What to do with such a widget is the main judgement here. Giving it a null value would drop information that the single description has today, and borrowing the field-wide value would put a wrong value on a radio button. So the helper gives up on the whole field and returns null, and loadFields takes the present path with item 0. With two widgets, the first offering Yes and the second having no appearance, the result is still one description at the first widget.

Positions need the same care. The array holds five floats per widget, so three widgets should give 15 floats. If a widget has no rectangle, the library probably leaves it out, and every later block then shifts by one widget. Pairing values with blocks by index would silently put a mark on the wrong button. The helper therefore requires the length to equal the widget count times OFFSET, and otherwise leaves the field as it is today.

The remaining details also have to follow the button. determineExtraInfo currently reads getMerged(0) whatever the item is, and its comment says so. For a split group that would copy the first button's hidden flag, tooltip and rotation onto all the others. I add a widget index, passed through createField, and read the merged dictionary at that index. For widget 0 this is the same dictionary as before.

I keep that index separate from itemIndex on purpose. In the list branch the item index counts options, not widgets, and a list can easily have more options than merged dictionaries. Using one number for both would make a list's second option ask for the second widget's dictionary instead of the first one's. The list branch passes 0 for the dictionary and its own index for the position, which is exactly what it does now. The single path passes 0 for both.

The order of the result stays predictable. Field names are visited as before, and the descriptions of a split field are added one after another in widget order. A field with a single widget never reaches the loop, because the helper returns null below two widgets. A button field that does report list export options stays with the list branch, as the helper is only consulted when listOptions is null.

A test should load a form with the three-button group and expect three descriptions with one physical id, three different rectangles and the values Single, Joint and Head in that order. Giving the second button its own tooltip and rotation pins down the dictionary index. Further cases should cover a lone checkbox, a list with as many widgets as options, and a group in which one button has only an off state; the lone checkbox and the group should each give one description, and the list one per option.

@@ -1,10 +1,11 @@
 /*
  * Builds a read-only list of field descriptions from an AcroFields form when the object is
  * constructed. For each field name, loadFields either creates one description, or creates one per
- * list export option if the field has them. createField reads the field's widget positions for the
- * page and rectangle. determineExtraInfo copies font, flag, length, default-value, tooltip and
- * rotation data from the field's merged dictionary into the builder. getFields returns the list
- * cached by the constructor.
+ * list export option if the field has them, or one per widget if the field is a checkbox or radio
+ * group with several widgets. createField reads the field's widget positions for the page and
+ * rectangle. determineExtraInfo copies font, flag, length, default-value, tooltip and rotation
+ * data from a widget's merged dictionary into the builder. getFields returns the list cached by
+ * the constructor.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -41,6 +42,13 @@
 		/// </summary>
 		private const int OFFSET = 5;
 
+		/// <summary>
+		/// The field types whose widgets are switched on and off, as reported by getFieldType.
+		/// </summary>
+		private const int CHECKBOX_TYPE = 2;
+
+		private const int RADIO_TYPE = 3;
+
 		private AcroFields pdfForm;
 
 		[Signature("Lcom/intuit/cg/fs/fps/util/Container<Lcom/intuit/cg/fs/fps/api/pdf/PdfField;>;")]
@@ -60,19 +68,29 @@
 			{
 				string fieldName = (string)iterator.next();
 				string[] listOptions = getListOptions(pdfForm, fieldName);
-				if (listOptions == null)
+				string[] widgetOnValues = ((listOptions != null) ? null : getWidgetOnValues(pdfForm, fieldName));
+				if (widgetOnValues != null)
+				{
+					// Every button of the group gets its own description, in widget order.
+					for (int widgetIndex = 0; widgetIndex < widgetOnValues.Length; widgetIndex++)
+					{
+						result = result.add(createField(fieldName, pdfForm, widgetIndex, widgetIndex, widgetOnValues[widgetIndex]));
+					}
+				}
+				else if (listOptions == null)
 				{
 					string[] states = getAppearanceStates(pdfForm, fieldName);
 					string onValue = determineOnValueFromStates(states);
-					result = result.add(createField(fieldName, pdfForm, 0, onValue));
+					result = result.add(createField(fieldName, pdfForm, 0, 0, onValue));
 				}
 				else
 				{
 					// The option index also selects the position block. So option i takes the page
-					// and rectangle of the i-th widget.
+					// and rectangle of the i-th widget. The other details come from the first
+					// widget, because a list can have more options than widgets.
 					for (int itemIndex = 0; itemIndex < listOptions.Length; itemIndex++)
 					{
-						result = result.add(createField(fieldName, pdfForm, itemIndex, listOptions[itemIndex]));
+						result = result.add(createField(fieldName, pdfForm, itemIndex, 0, listOptions[itemIndex]));
 					}
 				}
 			}
@@ -84,6 +102,65 @@
 		private static string[] getListOptions(AcroFields form, string fieldName)
 		{
 			return form.getListOptionExport(fieldName);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isCheckable(AcroFields form, string fieldName)
+		{
+			int fieldType = form.getFieldType(fieldName);
+			return fieldType == CHECKBOX_TYPE || fieldType == RADIO_TYPE;
+		}
+
+		/// <summary>
+		/// Returns the on value of each widget of a checkbox or radio group, in widget order.
+		/// Returns null when the field has to be described as a whole: it is of another type, has
+		/// fewer than two widgets, or has a widget without a position or an on value of its own.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string[] getWidgetOnValues(AcroFields form, string fieldName)
+		{
+			if (!isCheckable(form, fieldName))
+			{
+				return null;
+			}
+			AcroFields.Item item = form.getFieldItem(fieldName);
+			int widgetCount = item.size();
+			// With a position missing, the blocks could no longer be matched to widgets by index.
+			if (widgetCount < 2 || form.getFieldPositions(fieldName).Length != widgetCount * OFFSET)
+			{
+				return null;
+			}
+			string[] onValues = new string[widgetCount];
+			for (int widgetIndex = 0; widgetIndex < widgetCount; widgetIndex++)
+			{
+				string onValue = determineOnValueFromStates(getWidgetStates(item.getMerged(widgetIndex)));
+				if (onValue == null || java.lang.String.instancehelper_equalsIgnoreCase(onValue, "off"))
+				{
+					return null;
+				}
+				onValues[widgetIndex] = onValue;
+			}
+			return onValues;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string[] getWidgetStates(PdfDictionary widget)
+		{
+			// The state names are the keys of the widget's normal appearance dictionary.
+			PdfDictionary appearances = widget.getAsDict(PdfName.AP);
+			PdfDictionary normal = ((appearances == null) ? null : appearances.getAsDict(PdfName.N));
+			if (normal == null)
+			{
+				return new string[0];
+			}
+			Set stateNames = normal.getKeys();
+			string[] states = new string[stateNames.size()];
+			Iterator iterator = stateNames.iterator();
+			for (int i = 0; i < states.Length; i++)
+			{
+				states[i] = PdfName.decodeName(((PdfName)iterator.next()).toString());
+			}
+			return states;
 		}
 
 		[LineNumberTable(203)]
@@ -131,7 +208,7 @@
 			137, 148
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private PdfField createField(string fieldName, AcroFields form, int itemIndex, string onValue)
+		private PdfField createField(string fieldName, AcroFields form, int itemIndex, int widgetIndex, string onValue)
 		{
 			float[] fieldPositions = form.getFieldPositions(fieldName);
 			// The page number is stored as a float and is truncated to an int here.
@@ -140,12 +217,12 @@
 			PdfField.Builder obj = PdfField.builder();
 			obj.physicalId(fieldName);
 			// Either of these two field types is marked as a checkbox.
-			obj.checkbox(form.getFieldType(fieldName) == 2 || form.getFieldType(fieldName) == 3);
+			obj.checkbox(isCheckable(form, fieldName));
 			obj.page(index);
 			obj.region(region);
 			obj.onValue(onValue);
 			// The region height is passed on so the multi-line line count can be derived from it.
-			determineExtraInfo(obj, form.getFieldItem(fieldName), region.getHeight());
+			determineExtraInfo(obj, form.getFieldItem(fieldName), widgetIndex, region.getHeight());
 			return obj.build();
 		}
 
@@ -169,11 +246,11 @@
 			174, 109, 132, 110, 132, 175
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void determineExtraInfo(PdfField.Builder builder, AcroFields.Item item, float height)
-		{
-			// Only the first widget's merged dictionary is read, even when a field has several
-			// widgets.
-			PdfDictionary dict = item.getMerged(0);
+		private void determineExtraInfo(PdfField.Builder builder, AcroFields.Item item, int widgetIndex, float height)
+		{
+			// Only the merged dictionary of the given widget is read. This is the first widget
+			// unless the field is described widget by widget.
+			PdfDictionary dict = item.getMerged(widgetIndex);
 			float num = 0f;
 			PdfString pdfString = (PdfString)PdfReader.getPdfObject(dict.get(PdfName.DA));
 			if (pdfString != null)
